In the AutomationML export, IO-system links are hard to tell apart. Each PROFINET connection produces its own link, named only from its two node names, so connections between equally named nodes export links with identical names. Two connections that resolve to the same interface and IO system also export the same link twice. An importing tool or reader cannot then refer to one link reliably.

Each pairing of interface and IO system should be exported once, and no two IO-system links from one export should share a name. The first link keeps today's name, and later clashes get a number appended. Connections with missing ids are still skipped.

The PROFINET pass projects every connection through CreateIoSytemLink and hands whatever is not null to AddLinks. Each connection is treated in isolation. The link's name is the source node name, an underscore and the target node name, and its two sides come from the sender interface's AutomationML id and the receiver interface's IO system id. Nothing compares one result with another, so neither a repeated name nor a repeated pair of sides is ever noticed.

Names are the more likely trouble. Node names are display names and probably repeat across devices, because interfaces of the same kind tend to keep a default name. Take two connections whose nodes are all called PN1, the first resolving to sender id P1 and IO system D1, the second to P2 and D1. Today both links are named PN1_PN1, although one has a side A starting with P1 and the other a side A starting with P2. With the new code the first is still PN1_PN1 and the second becomes PN1_PN1_2, and the sides of both are exactly what they are now.

The other case is two connections that resolve to the same ids. If both give P1 and D1, the present code produces two links whose sides match character for character, and the second carries no information the first lacks. I want only the first exported, under its own name. The key has to be the pair of ids and not the node names, since equal names can belong to different interfaces, and differently named connections can still resolve to the same pair. Two interfaces attached to one IO system stay two links, because the pair differs in its first half.

Both rules need memory across connections, so the pass holds two sets, one of id pairs and one of names, and passes them to CreateIoSytemLink. I prefer locals to fields on the converter: their lifetime is then one run of the pass, and a second run on the same instance does not silently drop everything as already exported. Grouping the finished links by RefPartnerSideA and RefPartnerSideB afterwards would handle the repeats, but the name is given to the factory when the link is created, so clashes are best settled before that point.

Once the projection has state, deferred execution becomes a hazard. Today the lazy sequence goes straight to AddLinks; if that method walked its argument twice, the second walk would merely build fresh links. With the sets in play, a second walk would find every pair already taken and yield nothing. I therefore materialise the result with ToList before the call and keep the variable typed as IEnumerable of IInternalLink, so AddLinks receives the same static type as before.

The order inside CreateIoSytemLink has to change too. At present the link is created before the ids are read, and it is thrown away when either id is empty. If the name were claimed there, a skipped connection would use up a name and push a valid one to a numbered variant for no reason. So the ids come first, then the empty check, then the pair check, and only then the name and the factory call. This assumes CreateInternalLink does not set up the ids that are read from the interface. That is probably so, since it receives only the interface and a name, but it should be checked in the factory.

Picking a free name needs a loop, not a single counter per base name. A node may really be called something ending in _2, so a generated name can coincide with a natural one. Trying numbers from 2 upwards until the set accepts one covers that: if A_B and A_B_2 are both taken, the next A_B becomes A_B_3. A natural A_B_2 that arrives after a generated one becomes A_B_2_2, which is ugly but distinct. The numbering follows the order of the connections, so it is as stable between exports as that order is.

The guarantee covers the IO-system links of one run and no more. I do not compare against links the project already holds or those from the Ethernet pass, because that would mean reading names back from objects this pass does not own. Whether those names can clash with these still has to be checked separately. The summary at the top speaks of one link per PROFINET connection, which stops being true, so it has to describe the distinct pairing and the naming instead.

Tests should pin down the two examples above: equal node names with different ids give two links with distinct names, and equal ids give one link. A third should put a connection with an empty id ahead of a valid one with the same node names, and expect a single link with the unnumbered name. A fourth should include a node name that already ends in _2, to show that the loop skips a taken number.

@@ -1,9 +1,10 @@
 /*
  * Exports Ethernet and PROFINET wiring to AutomationML. AddItems first appends one node link per
- * Ethernet logical connection, then one IO-system link per PROFINET connection. Each IO-system
- * link ties the sender interface's AutomationML id to the receiver interface's IO system id. Links
- * that come back null are dropped in both passes, and the project's existing links are only
- * appended to, never replaced.
+ * Ethernet logical connection, then one IO-system link per distinct pairing of interface and IO
+ * system among the PROFINET connections. Each IO-system link ties the sender interface's
+ * AutomationML id to the receiver interface's IO system id, under a name that no other IO-system
+ * link of the same pass has. Links that come back null are dropped in both passes, and the
+ * project's existing links are only appended to, never replaced.
  */
 using Cyravex.Aml.Apc.Common.Extensions;
 using Cyravex.Aml.Apc.Common.Interface;
@@ -45,17 +46,29 @@
 
         //Get Profinet connections from solutionGraph
         IEnumerable<Connection> profinetConn = TstStructureHelper.GetProfinetConnections(SolutionGraph);
-        // Each Profinet connection yields one IO-system link; connections without ids are dropped.
-        IEnumerable<IInternalLink> links = profinetConn.Select(CreateIoSytemLink);
+        // Id pairs and names taken so far in this pass; CreateIoSytemLink reads and extends both.
+        var exportedSides = new HashSet<(string InterfaceId, string IoSystemId)>();
+        var usedLinkNames = new HashSet<string>();
 
-        AutomationProject.AddLinks(links.Where(link => link != null)!);
+        // Connections without ids and repeats of an already linked pair come back null. ToList runs
+        // the stateful projection exactly once, however often AddLinks enumerates its argument.
+        IEnumerable<IInternalLink> links = profinetConn
+            .Select(connection => CreateIoSytemLink(connection, exportedSides, usedLinkNames))
+            .Where(link => link != null)
+            .ToList();
+
+        AutomationProject.AddLinks(links);
     }
 
     /// <summary>
     /// Resolves both connection endpoints to NetworkInterface objects by node id and names the link
-    /// "Source_Target" from the node names.
+    /// "Source_Target" from the node names, with a number appended if that name is already used.
+    /// Returns null if an id is missing or the same pair of ids has already been linked.
     /// </summary>
-    private IInternalLink CreateIoSytemLink(Connection connection)
+    private IInternalLink CreateIoSytemLink(
+        Connection connection,
+        HashSet<(string InterfaceId, string IoSystemId)> exportedSides,
+        HashSet<string> usedLinkNames)
     {
         Cyravex.Graph.INode sender = connection.Source;
         Cyravex.Graph.INode receiver = connection.Target;
@@ -67,9 +80,6 @@
         NetworkInterface deviceNetworkInterface = SolutionGraph.GetIdentifiable<NetworkInterface>(receiver.Id);
 
         IInternalLinkTypes internalLinkTypes = AutomationMlFactory.CreateInternalLinkTypes();
-        var plcDeviceIoSystemLink =
-            AutomationMlFactory.CreateInternalLink(plcNetworkInterface,
-                $"{connection.Source.Name}_{connection.Target.Name}");
         // Side A's id is read from the sender's interface, and side B's IO system id is read from
         // the receiver's interface.
         string deviceAutomationMlIoSystemId = plcNetworkInterface.GetAutomationMlIdProperty();
@@ -78,10 +88,34 @@
         // either id missing or empty produces no link.
         if (string.IsNullOrEmpty(deviceAutomationMlIoSystemId) || string.IsNullOrEmpty(plcIoSystemNrProperty))
             return null;
+
+        // Add is false for a pair that an earlier connection has already linked.
+        if (!exportedSides.Add((deviceAutomationMlIoSystemId, plcIoSystemNrProperty)))
+            return null;
+
+        // The name is claimed only now, so that dropped connections do not use up names.
+        string linkName = ReserveLinkName($"{connection.Source.Name}_{connection.Target.Name}", usedLinkNames);
+        var plcDeviceIoSystemLink = AutomationMlFactory.CreateInternalLink(plcNetworkInterface, linkName);
+
         // For example, sender id "P1" and receiver IO system "D1" give sides "P1:" plus the
         // Interface type and "D1:" plus the IoSystem type.
         plcDeviceIoSystemLink.RefPartnerSideA = $"{deviceAutomationMlIoSystemId}:{internalLinkTypes.Interface}";
         plcDeviceIoSystemLink.RefPartnerSideB = $"{plcIoSystemNrProperty}:{internalLinkTypes.IoSystem}";
         return plcDeviceIoSystemLink;
     }
+
+    /// <summary>
+    /// Returns the base name if it is still free, otherwise the base name with the first free number
+    /// from 2 upwards, and records the returned name as used.
+    /// </summary>
+    private static string ReserveLinkName(string baseName, HashSet<string> usedLinkNames)
+    {
+        string candidate = baseName;
+        for (int number = 2; !usedLinkNames.Add(candidate); number++)
+        {
+            candidate = $"{baseName}_{number}";
+        }
+
+        return candidate;
+    }
 }
